The time request always waits two seconds for the time server before giving up, and that limit is fixed in code. On a slow or distant network a correct answer can arrive later and be lost. On a local server, a dead server holds the caller for longer than it needs to. The settings file already names the server, so the wait should be settable there too, in milliseconds. Files without the setting, or with an unusable value, must keep the present two-second wait.

Today `RequestInternetTime` gets the server name from `GetServer`, which reads the settings file, decodes it with `BudgeJson.jsonDecode` and returns only the "server" entry. `Query` then sets `client.Client.ReceiveTimeout` to the constant `TIMEOUT_MILLISECONDS`, 2000. So every request waits up to exactly two seconds, and the class comment promises this. The only way to change the wait is to rebuild the program, although the same settings file is already where the server is configured.

The natural home for the new option is that file, as a "timeout" key next to "server". I do not want to read and decode the file twice, once for the server and once for the timeout. So I turn `GetServer` into a loader that returns the decoded `Hashtable`, or null when there is no file or the file is not a JSON object. `RequestInternetTime` then reads the server from that table with the same expression `GetServer` used before. A missing server still gives the same warning and returns early. When a server is present the table is non-null, so the timeout lookup that follows never sees a null table.

I could have made the timeout a parameter of `RequestInternetTime`. But callers go through a thin wrapper in ValidatedTime that passes only the callback. A new parameter would push the choice into game code, while the server, the thing it belongs with, lives in data. Keeping the public signature unchanged also means that wrapper compiles and behaves as before.

The value needs care. A JSON decoder of this kind probably returns numbers as double, possibly as long or int. So I accept anything `IConvertible` and turn it into a double with `Convert.ToDouble` under the invariant culture. Strings and booleans are also `IConvertible`, but "2000" in quotes or true is not a number. I turn those away explicitly, or `Convert` would parse the string or read true as 1. Lists and nested objects are not `IConvertible` and fall back too. The parsed number must be at least 1 and no more than `int.MaxValue`. A socket `ReceiveTimeout` of 0 means wait forever, which is exactly the hang the timeout exists to prevent. Values below -1 are invalid for the socket, and -1 also means wait forever. Anything outside that range falls back to `DEFAULT_TIMEOUT_MILLISECONDS`, the renamed 2000 constant. Fractions are truncated, since the socket takes whole milliseconds.

None of these fallbacks throws. A bad timeout value must not stop the request, because the server itself is fine. Logging a warning for it would add a new message that callers would see, so the value is quietly replaced.

Some examples. With a file of {"server": "pool.example:123"} and no timeout key, the present code waits 2000 ms, and the new code finds no value and still waits 2000 ms. With {"server": "...", "timeout": 5000}, the present code ignores the key and waits 2000 ms, while the new code waits 5000. With "timeout": 0 or "timeout": "fast", both versions wait 2000 ms. With "timeout": 1500.7, the new code waits 1500.

Apart from the rename of the private constant and the new key constant, the other changes are small. `Query` takes the timeout as a second argument and passes it to `ReceiveTimeout` instead of the constant. The class summary no longer says "two seconds" flatly, but names the key, its unit and the default. The port parsing, the packet handling and the exceptions that are caught stay as they are.

A test should write a settings file with a timeout and check that an unreachable server gives up after about that long rather than two seconds. A second case should write 0, a negative number, a quoted string and true, and confirm that each still behaves like the default instead of blocking or throwing. The existing tests that delete the settings file keep the no-server path and are unaffected.

@@ -12,14 +12,16 @@
 	/// Asks a network time server for the time (SNTP over UDP). The server is the "server" value
 	/// ("host" or "host:port", port 123 by default) of NTPTime.json in the app's data folder;
 	/// without it no request is sent. The answer comes back before the request returns, or not at
-	/// all when the server is silent for two seconds.
+	/// all when the server is silent for the "timeout" value (milliseconds, a number) of the same
+	/// file, two seconds when that is missing or not a positive number.
 	/// </summary>
 	public static class NTPTime
 	{
 		private const string SETTINGS_FILE = "NTPTime.json";
 		private const string SERVER_KEY = "server";
+		private const string TIMEOUT_KEY = "timeout";
 		private const int DEFAULT_PORT = 123;
-		private const int TIMEOUT_MILLISECONDS = 2000;
+		private const int DEFAULT_TIMEOUT_MILLISECONDS = 2000;
 		private const int PACKET_LENGTH = 48;
 		private const int TRANSMIT_TIMESTAMP_OFFSET = 40;
 		// Leap indicator 0, version 3, mode 3 (client).
@@ -32,7 +34,8 @@
 		/// </summary>
 		public static void RequestInternetTime(Action<DateTime> onResponseReceived)
 		{
-			string server = GetServer();
+			Hashtable settings = LoadSettings();
+			string server = settings != null ? settings[SERVER_KEY] as string : null;
 			if (string.IsNullOrEmpty(server))
 			{
 				Debug.LogWarning("NTPTime: no time server set in " + SETTINGS_FILE);
@@ -42,7 +45,7 @@
 			DateTime serverTime;
 			try
 			{
-				serverTime = Query(server);
+				serverTime = Query(server, GetTimeout(settings));
 			}
 			catch (Exception e) when (e is SocketException || e is FormatException || e is InvalidDataException)
 			{
@@ -53,14 +56,31 @@
 			onResponseReceived(serverTime);
 		}
 
-		private static string GetServer()
+		private static Hashtable LoadSettings()
 		{
 			string path = Path.Combine(Application.persistentDataPath, SETTINGS_FILE);
-			var settings = File.Exists(path) ? BudgeJson.jsonDecode(File.ReadAllText(path)) as Hashtable : null;
-			return settings != null ? settings[SERVER_KEY] as string : null;
+			return File.Exists(path) ? BudgeJson.jsonDecode(File.ReadAllText(path)) as Hashtable : null;
 		}
 
-		private static DateTime Query(string server)
+		private static int GetTimeout(Hashtable settings)
+		{
+			// JSON numbers only; strings, booleans, lists and objects are not a timeout.
+			object value = settings[TIMEOUT_KEY];
+			if (!(value is IConvertible) || value is string || value is bool)
+			{
+				return DEFAULT_TIMEOUT_MILLISECONDS;
+			}
+
+			double milliseconds = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			// Zero would make the socket wait forever, so it is not accepted either.
+			if (!(milliseconds >= 1) || milliseconds > int.MaxValue)
+			{
+				return DEFAULT_TIMEOUT_MILLISECONDS;
+			}
+			return (int)milliseconds;
+		}
+
+		private static DateTime Query(string server, int timeoutMilliseconds)
 		{
 			string host = server;
 			int port = DEFAULT_PORT;
@@ -76,7 +96,7 @@
 			byte[] reply;
 			using (var client = new UdpClient())
 			{
-				client.Client.ReceiveTimeout = TIMEOUT_MILLISECONDS;
+				client.Client.ReceiveTimeout = timeoutMilliseconds;
 				client.Connect(host, port);
 				client.Send(request, request.Length);
 				var from = new IPEndPoint(IPAddress.Any, 0);
